The driver returns several bit words: the power caps flags, the power state and option words, the refresh rate caps, the VariBright state and the overlay "adjustable" word. This file names the bits, but it gives no single way to test them. The overlay items are the trickiest case. They are numbered 1..5, but their bits in the adjustable word are shifts 0..4, and the enum names do not even line up.

Every caller has to redo the masking and the item-to-bit mapping by hand, and an off-by-one there picks the wrong overlay item. I would like these tests and the overlay mapping kept next to the bit definitions, so all settings classes read the driver's words the same way.

This file is where the graphics layer keeps the meaning of the driver's numbers. For the bit words it has one enum each. `PowerCapsFlags` holds three bits of ADAPTERPOWERCAPS.ulFlags. `StateOptionPowerState`, `StateOptionColorDepthReduce`, `RefreshRateCapsFlag` and `DI_STATE_VARI_BRIGHT` each name one bit. `OverlayCallbackType` gives, as its summary says, the bit of each overlay item in DIOVERLAYINFO.ulAdjustable. The enums stop at naming. Nothing here says how a word should be tested against them, so each settings class probably writes its own `(flags & (uint)X) != 0` or `== X` inline.

For single-bit enums that inline test is harmless, though it is repeated. It goes wrong in two places.

The first is `PowerCapsFlags`, whose members are plainly meant to be combined. Take a caller asking whether both CAPS_CODEVERSION_SUPPORTED and CAPS_PAGE_NOT_REMOVED are set, with ulFlags = 0x5. The common `!= 0` test gives 0x5 & 0x3 = 0x1, which is non-zero, so it answers yes. Yet bit 0x2 is clear. Only "all bits of the mask present" is the right reading of a capability request.

The second, and the more serious, is the overlay. `OverlayParameter` numbers the items 1..5. `OverlayCallbackType` holds their shifts 0..4. The pairing is only implied by order, and the names differ: OVL_OVERLAY_GREEN_SATURATION goes with OVL_DPN_CALLBACK_SATURATION_G_SHIFT. A caller that shifts by the parameter value itself tests the wrong bit. Take ulAdjustable = 0x12, meaning bits 1 and 4 are set. The right reading is that contrast (shift 1) and red saturation (shift 4) are adjustable. A caller computing `1 << (int)OVL_OVERLAY_CONTRAST` tests 0x4, the de-interlace bit, and says contrast is fixed. A caller computing `1 << (int)OVL_OVERLAY_GREEN_SATURATION` tests 0x10 and reports green saturation as adjustable when it is red that is. Nothing in the file stops this today.

So I want one static class, placed right after the overlay enums, that owns these readings. Its core is a mask test that returns true only when every bit of the mask is present. It also treats an empty mask as never set. Without that, `(value & 0) == 0` would report any zero mask as present, and a stray zero cast to one of these enums should not read as "supported".

On top of that sit named tests, one per word:
- `HasPowerCaps` takes a `PowerCapsFlags` combination.
- `IsPowerStateEnabled`, `ChangesColorDepth`, `HasRefreshRateCaps` and `IsVariBrightSupported` each take their single bit.

Each takes the raw word as `uint`. All these enums have `uint` as their underlying type and the driver fields are probably `ulXxx` unsigned longs marshalled as `uint`. A caller that holds an `int` can cast.

For the overlay, I considered deriving the shift arithmetically as `(int)parameter - 1`. It would work for today's numbering. But it would bury the very pairing that is the problem, and it would silently accept any value cast to `OverlayParameter`. Instead I use an explicit switch from each `OverlayParameter` member to its `OverlayCallbackType` member. That makes the pairing readable by name, right next to both enums. Anything outside the five items throws `ArgumentOutOfRangeException`, in the same way the framework rejects bad arguments. The file has no error handling of its own to match, and `System` is already imported.

Around that switch I add a few helpers:
- a mask for one item;
- an adjustability test that goes through the all-bits test;
- the mask of all five known items;
- a list of the adjustable items for a given word, in driver order.

The list is built with `List<OverlayParameter>` and handed out as an array, so `System.Collections.Generic` joins the imports. I also add two constants for the first and last overlay item. They are taken from the enum members rather than written as 1 and 5, so they follow the enum. The loop over the items and a validity test for raw integers use them. The comment "numbered 1..5 by the driver" stays true.

I deliberately avoid putting `[Flags]` on the enums. It would change what `ToString` prints for combined values, and something may log or compare those texts. Nothing the task wants needs it.

No existing name changes. Every constant and enum member keeps its value. Lines such as `(int)DemRetVals.DEM_OK`, `DemConstXPCI.CWDDECMD_SetTheaterMode`, `EXDTVMode_INFO_OFFSET.YResolutionIndex` and `DisplayManager3.ColourItemConst.ColourItemBrightness` compile and yield exactly what they do now. The new class is `internal`, like the rest, so nothing leaks out of the assembly. Moving existing callers onto the helpers is separate work. This change only makes the shared reading available and documents it at the enums.

Several comments need updating so that they point at the new tests. The `PowerCapsFlags` summary now says combinations are tested as "all bits present". The four single-bit enums, which had no summary, get one naming the word they belong to. The `OverlayParameter` and `OverlayCallbackType` summaries now say how the item maps to its bit and that the shift is not the item number.

Edge cases:
- A word of 0 gives false for every test and an empty array from the overlay list.
- A word with bits above 0x10 set, such as 0xFFFFFFFF, still yields exactly the five known items, since the loop only visits the known items. The all-items mask comes out as 0x1F.
- `IsOverlayParameter(0)` and `IsOverlayParameter(6)` are false; 1 through 5 are true.
- `GetOverlayCallbackShift((OverlayParameter)0)` throws rather than returning a shift.

A test should pin down several things:
- the full mapping, brightness→0, contrast→1, de-interlace→2, green→3, red→4, and that each mask is 1 shifted by that;
- ulAdjustable = 0x12 yields exactly contrast and red saturation, in that order;
- `HasPowerCaps(0x5, CODEVERSION | PAGE_NOT_REMOVED)` is false, while `HasPowerCaps(0x7, …)` is true;
- `IsSet(anything, 0)` is false;
- an out-of-range overlay value throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIRETIA.ACE.DEM.Graphics
 {
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// ADAPTERPOWERCAPS.ulFlags bits.
+    /// ADAPTERPOWERCAPS.ulFlags bits. A combination counts as present only when every bit in it
+    /// is set; test it with DemBits.HasPowerCaps.
     /// </summary>
     internal enum PowerCapsFlags : uint
     {
@@ -77,16 +79,25 @@
         CAPS_DISABLE_PAGE = 0x4
     }
 
+    /// <summary>
+    /// Bit of the power state word; test it with DemBits.IsPowerStateEnabled.
+    /// </summary>
     internal enum StateOptionPowerState : uint
     {
         DI_POWERSTATE_ENABLED = 0x1
     }
 
+    /// <summary>
+    /// Bit of the power state options word; test it with DemBits.ChangesColorDepth.
+    /// </summary>
     internal enum StateOptionColorDepthReduce : uint
     {
         DI_POWERSTATE_OPTIONS_BPPCHANGE = 0x1
     }
 
+    /// <summary>
+    /// Bit of the refresh rate caps word; test it with DemBits.HasRefreshRateCaps.
+    /// </summary>
     internal enum RefreshRateCapsFlag : uint
     {
         REFRESHRATE_CAPSPRESENT = 0x1
@@ -100,6 +111,9 @@
         DI_POWERFEATURE_VARI_BRIGHT = 2
     }
 
+    /// <summary>
+    /// Bit of the VariBright state word; test it with DemBits.IsVariBrightSupported.
+    /// </summary>
     internal enum DI_STATE_VARI_BRIGHT : uint
     {
         DI_VARIBRIGHT_SUPPORTED = 1
@@ -152,7 +166,8 @@
     }
 
     /// <summary>
-    /// Overlay items, numbered 1..5 by the driver.
+    /// Overlay items, numbered 1..5 by the driver. The bit of an item in
+    /// DIOVERLAYINFO.ulAdjustable is not its number; map it with DemBits.GetOverlayCallbackShift.
     /// </summary>
     internal enum OverlayParameter
     {
@@ -164,7 +179,8 @@
     }
 
     /// <summary>
-    /// Bit of each overlay item in DIOVERLAYINFO.ulAdjustable.
+    /// Bit of each overlay item in DIOVERLAYINFO.ulAdjustable, as a shift: the mask of an item
+    /// is 1 shifted left by its value. The item of each shift is paired in DemBits.
     /// </summary>
     internal enum OverlayCallbackType
     {
@@ -176,6 +192,125 @@
     }
 
     /// <summary>
+    /// Tests of the bit words the driver returns. The enums above name the bits of each word;
+    /// the masking and the pairing of overlay items with their bits are kept here.
+    /// </summary>
+    internal static class DemBits
+    {
+        /// <summary>
+        /// First and last overlay item the driver numbers.
+        /// </summary>
+        internal const int OVERLAY_PARAMETER_FIRST = (int)OverlayParameter.OVL_OVERLAY_BRIGHTNESS;
+        internal const int OVERLAY_PARAMETER_LAST = (int)OverlayParameter.OVL_OVERLAY_RED_SATURATION;
+
+        /// <summary>
+        /// True when every bit of bits is set in value. An empty mask is never set.
+        /// </summary>
+        internal static bool IsSet(uint value, uint bits)
+        {
+            return bits != 0 && (value & bits) == bits;
+        }
+
+        /// <summary>
+        /// True when ADAPTERPOWERCAPS.ulFlags carries all bits of caps.
+        /// </summary>
+        internal static bool HasPowerCaps(uint ulFlags, PowerCapsFlags caps)
+        {
+            return IsSet(ulFlags, (uint)caps);
+        }
+
+        internal static bool IsPowerStateEnabled(uint ulState)
+        {
+            return IsSet(ulState, (uint)StateOptionPowerState.DI_POWERSTATE_ENABLED);
+        }
+
+        internal static bool ChangesColorDepth(uint ulOptions)
+        {
+            return IsSet(ulOptions, (uint)StateOptionColorDepthReduce.DI_POWERSTATE_OPTIONS_BPPCHANGE);
+        }
+
+        internal static bool HasRefreshRateCaps(uint ulFlags)
+        {
+            return IsSet(ulFlags, (uint)RefreshRateCapsFlag.REFRESHRATE_CAPSPRESENT);
+        }
+
+        internal static bool IsVariBrightSupported(uint ulState)
+        {
+            return IsSet(ulState, (uint)DI_STATE_VARI_BRIGHT.DI_VARIBRIGHT_SUPPORTED);
+        }
+
+        /// <summary>
+        /// True when value is one of the overlay items the driver numbers.
+        /// </summary>
+        internal static bool IsOverlayParameter(int value)
+        {
+            return value >= OVERLAY_PARAMETER_FIRST && value <= OVERLAY_PARAMETER_LAST;
+        }
+
+        /// <summary>
+        /// Shift of the bit of an overlay item in DIOVERLAYINFO.ulAdjustable.
+        /// </summary>
+        internal static int GetOverlayCallbackShift(OverlayParameter parameter)
+        {
+            switch (parameter)
+            {
+                case OverlayParameter.OVL_OVERLAY_BRIGHTNESS:
+                    return (int)OverlayCallbackType.OVL_DPN_CALLBACK_BRIGHTNESS_SHIFT;
+                case OverlayParameter.OVL_OVERLAY_CONTRAST:
+                    return (int)OverlayCallbackType.OVL_DPN_CALLBACK_CONTRAST_SHIFT;
+                case OverlayParameter.OVL_OVERLAY_DE_INTERLACE:
+                    return (int)OverlayCallbackType.OVL_DPN_CALLBACK_DEINTERLACE_SHIFT;
+                case OverlayParameter.OVL_OVERLAY_GREEN_SATURATION:
+                    return (int)OverlayCallbackType.OVL_DPN_CALLBACK_SATURATION_G_SHIFT;
+                case OverlayParameter.OVL_OVERLAY_RED_SATURATION:
+                    return (int)OverlayCallbackType.OVL_DPN_CALLBACK_SATURATION_R_SHIFT;
+                default:
+                    throw new ArgumentOutOfRangeException("parameter");
+            }
+        }
+
+        internal static uint GetOverlayAdjustableMask(OverlayParameter parameter)
+        {
+            return 1u << GetOverlayCallbackShift(parameter);
+        }
+
+        /// <summary>
+        /// Mask of the bits of all overlay items the driver numbers.
+        /// </summary>
+        internal static uint GetKnownOverlayAdjustableMask()
+        {
+            uint mask = 0;
+            for (int item = OVERLAY_PARAMETER_FIRST; item <= OVERLAY_PARAMETER_LAST; item++)
+            {
+                mask |= GetOverlayAdjustableMask((OverlayParameter)item);
+            }
+            return mask;
+        }
+
+        internal static bool IsOverlayAdjustable(uint ulAdjustable, OverlayParameter parameter)
+        {
+            return IsSet(ulAdjustable, GetOverlayAdjustableMask(parameter));
+        }
+
+        /// <summary>
+        /// The overlay items whose bit is set in DIOVERLAYINFO.ulAdjustable, in driver order.
+        /// </summary>
+        internal static OverlayParameter[] GetAdjustableOverlayParameters(uint ulAdjustable)
+        {
+            List<OverlayParameter> adjustable = new List<OverlayParameter>();
+            for (int item = OVERLAY_PARAMETER_FIRST; item <= OVERLAY_PARAMETER_LAST; item++)
+            {
+                OverlayParameter parameter = (OverlayParameter)item;
+                if (IsOverlayAdjustable(ulAdjustable, parameter))
+                {
+                    adjustable.Add(parameter);
+                }
+            }
+            return adjustable.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Component video colour items, as COMPONENTVIDEOCOLOURITEMS numbers them.
     /// </summary>
     public static class DisplayManager3
